The example only demonstrates the happy path and proves nothing by itself. It prints the text, the Hop trigger and the scene name once, after everything has run. A timeline that ignored the WaitForString event, or a touch handler that fired on any tap anywhere, would print the same lines.

The example should also tap beside the button first, and check that nothing happened before the real tap. After the real tap it should check each outcome. Every check should be reported by name, and the process should exit with a non-zero code when any check fails, so a build can run it unattended.

Today Main builds the page the way the scene would hold it. It runs three frames, adds one touch at the centre of the screen, runs one frame, clears the touches, and then runs up to 300 frames until the active scene is named "Page2". It then writes three lines with Console.WriteLine and returns void. Nothing compares those values with anything. Whoever runs the program has to know that "The bunny hops!", True and Page2 are the right answers.

Worse, a correct final result does not show that the page waited. The first event in the timeline is a WaitForString on "tapped", and the button's StoryTimeTriggerOnClick sends that string. If the wait were skipped, or if the touch handler treated every touch as a click on the button, the final three lines would look exactly the same. The example exercises the page but never shows the two properties that make it a story page: it does nothing until the button is tapped, and it does nothing for a tap elsewhere.

I want two more stages in the run, each with named checks. After the first three frames, the program taps a point that is clearly off the button and runs a few more frames. The text must not yet read "The bunny hops!", GetBool("Hop") must still be false, and the active scene must not be "Page2". Then comes the real tap at the screen centre and the existing wait for the next page. After that, the three expected values are compared, not just printed. Main returns an int, 0 when every check passes and 1 otherwise. C# accepts an int-returning Main as an entry point, so nothing that launches the program needs to change.

For the miss I take Vector2.zero, the bottom-left corner of the screen. The camera is orthographic at (0, 0, -10) and the button sits at the origin with a default BoxCollider2D. That collider is probably one unit square, while the view spans several units from the centre to any edge, so the corner should map well outside it. The centre tap that already works stays exactly as it is, built from Host.screenWidth and Host.screenHeight.

The two taps go through one small helper that takes a finger id and a position. It adds the Touch to Host.touches, runs a single frame and clears the list, which is what the inline code does now. I give the miss finger 1 and the real tap finger 0. Then a handler that tracks fingers by id cannot mistake the second tap for a continuation of the first, even though the list is emptied and frames run in between. The existing touch is built with only fingerId and position, and the helper builds it the same way, so the touch the handler sees for the real tap is unchanged.

A second helper prints one line per check, "PASS " or "FAIL " followed by a description, and returns whether it passed. I accumulate the results with &= on a bool rather than &&. That way every check runs and prints even after an earlier failure, and the output shows the whole picture instead of stopping at the first problem. A summary line states whether all checks passed.

I keep the three existing Console.WriteLine lines unchanged and in their order, still printed after the wait loop. Anyone reading the output today sees the same values; the check lines come before and after them. The wait loop also stays as it is, up to 300 frames, and the final check on the scene name is labelled as loading within 300 frames. A timeline that stalls now shows up as a failure instead of a quietly printed scene name.

The pre-tap text check compares against the expected string instead of assuming the Text starts empty. I do not know what the text of a fresh Text component is under Host, and comparing with != also copes with null. GetBool("Hop") is already used in the output, so calling it before the tap relies on nothing new.

For the values: under the present lines, a correct run prints "Text: The bunny hops!", "Animator trigger Hop: True" and "Active scene: Page2", and the process always exits 0. A broken wait would print the same three lines. Under the new lines, a correct run first prints three PASS lines for the untouched text, the missing trigger and the first page. Then come the same three value lines, three more PASS lines and "All checks passed", with exit code 0. If the touch handler accepted the corner tap, the text would already read "The bunny hops!" by the pre-tap check. That check prints FAIL, the summary says "Some checks failed", and Main returns 1. A similar case is a timeline that never loads the next page. There the last scene check prints FAIL after 300 frames and the exit code is again 1.

The top comment says the program taps the page's button and prints what the page did. That would no longer be true, so it now describes the tap beside the button, the checks at each step and the exit code. The comment above the frame loop is split to match the two stages. The event and reference helpers at the bottom of the file are untouched.

@@ -1,5 +1,6 @@
 // The start: does the host's part for one story page, as the engine would after loading its scene,
-// taps the page's button and prints what the page did.
+// taps beside the page's button and then on it, and checks what the page did at each step.
+// The exit code is 1 if any check failed, 0 otherwise.
 using System;
 using System.Collections.Generic;
 using DalreLia.StoryTime;
@@ -9,7 +10,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         Host.Reset();
 
@@ -49,14 +50,23 @@
         Host.SetField(lController, "allSequences", new[] { new StoryTimeController.SequenceContainer { sequence = lSequence } });
         lStory.SetActive(true);
 
-        // A few frames, then one tap on the button, then frames until the next page loads.
+        // A few frames, then a tap beside the button, which the page should ignore.
         for (int i = 0; i < 3; i++)
         {
             Host.Frame();
         }
-        Host.touches.Add(new Touch { fingerId = 0, position = new Vector2(Host.screenWidth / 2f, Host.screenHeight / 2f) });
-        Host.Frame();
-        Host.touches.Clear();
+        Tap(1, Vector2.zero);
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Frame();
+        }
+        bool lPassed = true;
+        lPassed &= Check("Text untouched before the tap on the button", lText.text != "The bunny hops!");
+        lPassed &= Check("No Hop trigger before the tap on the button", !lAnimator.GetBool("Hop"));
+        lPassed &= Check("Still on the first page before the tap on the button", SceneManager.GetActiveScene().name != "Page2");
+
+        // One tap on the button, then frames until the next page loads.
+        Tap(0, new Vector2(Host.screenWidth / 2f, Host.screenHeight / 2f));
         for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != "Page2"; i++)
         {
             Host.Frame();
@@ -65,6 +75,27 @@
         Console.WriteLine("Text: " + lText.text);
         Console.WriteLine("Animator trigger Hop: " + lAnimator.GetBool("Hop"));
         Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
+
+        lPassed &= Check("Text set by the timeline", lText.text == "The bunny hops!");
+        lPassed &= Check("Hop trigger set by the timeline", lAnimator.GetBool("Hop"));
+        lPassed &= Check("Next page loaded within 300 frames", SceneManager.GetActiveScene().name == "Page2");
+        Console.WriteLine(lPassed ? "All checks passed" : "Some checks failed");
+        return lPassed ? 0 : 1;
+    }
+
+    /// <summary>One touch at a screen position for a single frame, as a quick tap.</summary>
+    static void Tap(int aFingerId, Vector2 aPosition)
+    {
+        Host.touches.Add(new Touch { fingerId = aFingerId, position = aPosition });
+        Host.Frame();
+        Host.touches.Clear();
+    }
+
+    /// <summary>Prints one named check with its outcome and returns whether it passed.</summary>
+    static bool Check(string aWhat, bool aPassed)
+    {
+        Console.WriteLine((aPassed ? "PASS " : "FAIL ") + aWhat);
+        return aPassed;
     }
 
     /// <summary>An event as the editor saves it, with its guid and the entry of its references.</summary>
